Every vertical list overview draws the same divider between its rows, and a fragment that builds on it has no say in that. Let a derived fragment choose a different divider drawable or have none, so lists with card-like rows look right. Existing lists must keep their current divider.

While setting up the list, the fragment loads Resource.Drawable.divider_list, wraps it in an ItemDecoration_List_Custom and adds that to the RecyclerView, with no condition around it. The layout is chosen by whoever creates the fragment, yet the line between rows is fixed. A derived fragment whose rows already carry their own spacing or border can only avoid the divider by replacing the whole set-up method, and would then have to repeat the adapter, layout manager and scroll listener work that sits beside it.

I want the divider to be an overridable property holding a drawable id, defaulting to the present one. A constructor argument would match how the layout id arrives, but that id has to be kept in saved state so that a recreated fragment inflates the same layout, and a divider argument would need the same treatment. A property belongs to the class, so a recreated fragment answers the same way with nothing stored. An id also covers more than a yes/no switch would: zero is never a valid resource id on Android, so it can stand for no divider.

With no override, the id is divider_list and one decoration is added, now as before. Fragment_More, Fragment_Theaters and Fragment_MyMitemex derive from this class and need no change. If a subclass returns 0, the present lines have no way to honour that and would still add divider_list; the new ones skip both the drawable lookup and the decoration. If it returns the id of another drawable, that drawable goes to the same decoration class.

The zero check has to come before GetDrawable, because looking up id 0 throws a resource-not-found exception. A wrong non-zero id still fails there, which is right for a programming mistake. A test should pin down three cases: the default adds one decoration, zero adds none, and another id reaches the decoration as its drawable.

@@ -34,6 +34,13 @@
 		/// </summary>
 		protected int inflatedLayoutResource;
 
+		/// <summary>
+		/// Drawable id of the divider between rows, read whenever the list is set up. A subclass
+		/// overrides it to use another drawable, or returns 0 for a list without dividers. It is
+		/// fixed by the class, so it needs no place in the saved state.
+		/// </summary>
+		protected virtual int DividerResource => Resource.Drawable.divider_list;
+
 		public Adapter_RecyclerView_Base<BaseCollectionVO> Adapter_RecyclerView { get; set; }
 		public LinearLayoutManager LayoutManager { get; set; }
 		public override string ScreenName => "/app/TAG_SUBSCREEN_VERTICAL_LIST";
@@ -113,10 +120,14 @@
 				if (!Constants_Android.IsTablet) {
 					RecyclerView.AddOnScrollListener (new OnScrollListener_RecyclerView_Base (this));
 				}
-				// Adds a divider drawable between rows through ItemDecoration_List_Custom.
-				var divider = Context.Resources.GetDrawable (Resource.Drawable.divider_list);
-				var itemDeco = new ItemDecoration_List_Custom (divider);
-				RecyclerView.AddItemDecoration (itemDeco);
+				// Adds a divider drawable between rows through ItemDecoration_List_Custom, unless
+				// DividerResource is 0.
+				int dividerResource = DividerResource;
+				if (dividerResource != 0) {
+					var divider = Context.Resources.GetDrawable (dividerResource);
+					var itemDeco = new ItemDecoration_List_Custom (divider);
+					RecyclerView.AddItemDecoration (itemDeco);
+				}
 
                 // The list is shown at once only when restored or preset Items already has
                 // elements; otherwise it waits for SetListView.
